The combat's item registry can only grow or be emptied completely. Once an item is added there is no way to take out just that item, nor all items of a type, nor the items a tag search finds. Only Clear empties the whole index. So an encounter object or unit that goes away stays findable by GUID, type and tag search for the rest of the combat. Callers need to remove single items by item or GUID, all items of a type, and the results of a type-and-tag query. Every other item must keep its place and order.

The registry keeps two structures in step. One is a dictionary from GUID to item, used by GetItemByGUID. The other is a list in the order items were added, which every type and tag search walks. AddItem keeps them consistent: when the GUID is already present, the earlier item is removed from the list, then the dictionary slot is overwritten and the new item is appended. The only other thing that changes either structure is Clear, which empties both. Nothing removes a single entry.

That is a real gap for a registry whose job is to answer "which items of this kind with these tags exist now". Encounter objects register themselves through AddItem, and callers look things up by GUID or by tag set. Without removal, anything that leaves the combat still turns up in GetAllItems, GetObjectsOfType, GetObjectsOfTypeWithTagSet and ItemQuery.Search. Today the only fix is Clear followed by re-adding everything that should stay.

I want removal in the forms the registry already offers for reading. By GUID it mirrors GetItemByGUID. By type it mirrors GetObjectsOfType. By query it mirrors ItemQuery.Search, so the same WithType / WithTag / WithoutTag chain can say what to take out. By instance it suits an object removing itself, the counterpart of EncounterObjectGameLogic calling AddItem with this.

The invariant to keep is that the dictionary and the list describe the same set of items. I pull the two-structure removal into one private RemoveEntry(guid, item), which drops the GUID key and removes the item from the list. AddItem uses the same helper for its replacement case. Its behaviour does not change: before, it removed the old item from the list and then overwrote the key. Now the helper removes both, and the next line writes the key again. The new item still goes to the end of the list, as before. The list removal still uses List.Remove, as AddItem did, so the comparison it relies on stays the same.

RemoveItem(item) needs care because of replacement. If an item A was registered and then B was added under the same GUID, A is already gone from the list, and the GUID now belongs to B. If A later asks to be removed, taking out whatever sits under its GUID would wrongly evict B. So RemoveItem reads the GUID through the same IGuid cast AddItem uses and looks it up with GetItemByGUID. It removes only if the stored entry is the very same reference, using object.ReferenceEquals. It returns true when it removed something and false otherwise. A null GUID needs no special case: GetItemByGUID already returns null for it, which never equals a real item, so the answer is false.

RemoveItemByGUID(guid) follows GetItemByGUID exactly. It looks up the item, removes it through RemoveEntry if found, and returns it, or null when no item has the GUID. A null guid gives null and leaves the registry alone, because GetItemByGUID guards that case.

For the query I could have Remove call Search and then RemoveEntry for each result. That costs a list scan per removed item on top of the search scan. A cleaner way is a single List.RemoveAll pass over the registry's list. Its predicate decides whether an item matches, collects it into the returned list, and drops its GUID key from the dictionary. RemoveAll visits elements in order and calls the predicate once each, so the returned list comes out in the order items were added, just as Search's results do. The nested class can reach the outer class's private items and itemsByGuid fields, as Search already does with registry.items.

That pass has to judge an item exactly as Search does, so I move the condition into one private Matches(item): same type, every WithTag pattern present, no WithoutTag pattern present. Search becomes FindAll(this.Matches). Its results are unchanged, because the condition is the same expression moved into a method. SearchForGUIDs builds on Search, so it is unchanged too.

Dropping the GUID key inside the predicate relies on the invariant above. Every item in the list is the one the dictionary holds under its GUID, because AddItem removes the older item from the list when it replaces it. This assumes an item's GUID does not change while it is registered. That is probably so, but it is worth keeping in mind.

RemoveObjectsOfType(type) is then just WithType(type).Remove(). It returns the removed items in added order, mirroring GetObjectsOfType's signature and ordering. I chose to return the items rather than a count. The caller may want to tear them down, and the query form already returns a list.

The comments need to match. The class summary says the index is kept in the order added and searched by type and tags. I extend it to say items can be taken out singly, by type or by search, as well as all at once through Clear. The WithType summary now says Search reads the matches and Remove takes them out. The ItemQuery summary now says the search can read or remove what it finds. The pattern description ('*' for any run, '#' for one digit) stays, since ToPattern does not change.

Take the test setup as an example: a Region item "region for base entryway" with encounter tag base_entry. Today, WithType(Region).WithTag("*base*").WithoutTag("*secret*").SearchForGUIDs() returns its GUID. Nothing but Clear can make that lookup come back empty, and Clear also wipes every unit spawner and team. With the change, WithType(Region).WithTag("*base*").WithoutTag("*secret*").Remove() returns a one-element list holding that region. The pattern "*base*" becomes ^.*base.*$ and matches base_entry, and no tag matches ^.*secret.*$. Afterwards GetItemByGUID with its GUID gives null, the same SearchForGUIDs gives an empty list, and every other item is still listed in its original relative order.

For the replacement case, suppose A is added under GUID "g" and then B under "g". The list holds B only and the dictionary maps "g" to B. RemoveItem(A) returns false and B stays. RemoveItem(B) returns true, and then both GetItemByGUID("g") and GetAllItems show nothing for "g". RemoveItemByGUID("g") on that same starting state would return B and remove it.

A test should pin down several things. A query's Remove and its Search agree on the same registry. Removal keeps the order of the remaining items. A stale instance does not evict its replacement. RemoveItemByGUID of an unknown GUID or null returns null and changes nothing. Adding an item again after removing it puts it at the end, because AddItem appends. Callers that only read or add are unaffected, since every existing public member keeps its signature and result.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The combat's index of tagged items by GUID, kept in the order added, searched by type and
-	/// encounter tags.
+	/// encounter tags. Items can be taken out singly, by type or by search, as well as all at once.
 	/// </summary>
 	public class ItemRegistry
 	{
@@ -24,7 +24,7 @@
 			ITaggedItem old;
 			if (this.itemsByGuid.TryGetValue(guid, out old))
 			{
-				this.items.Remove(old);
+				this.RemoveEntry(guid, old);
 			}
 			this.itemsByGuid[guid] = item;
 			this.items.Add(item);
@@ -37,6 +37,41 @@
 		}
 
 		/// <summary>
+		/// Takes the item out of the registry. Only the very item registered under its GUID is
+		/// removed: an item already replaced by another under the same GUID leaves that other one in
+		/// place. False when the item was not in the registry.
+		/// </summary>
+		public bool RemoveItem(ITaggedItem item)
+		{
+			string guid = ((IGuid)item).GUID;
+			if (!object.ReferenceEquals(this.GetItemByGUID(guid), item))
+			{
+				return false;
+			}
+			this.RemoveEntry(guid, item);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out the item with the GUID and returns it, or null when no item has the GUID.
+		/// </summary>
+		public ITaggedItem RemoveItemByGUID(string guid)
+		{
+			ITaggedItem item = this.GetItemByGUID(guid);
+			if (item != null)
+			{
+				this.RemoveEntry(guid, item);
+			}
+			return item;
+		}
+
+		private void RemoveEntry(string guid, ITaggedItem item)
+		{
+			this.itemsByGuid.Remove(guid);
+			this.items.Remove(item);
+		}
+
+		/// <summary>
 		/// Null when no item has the GUID.
 		/// </summary>
 		public ITaggedItem GetItemByGUID(string guid)
@@ -82,13 +117,23 @@
 			return this.items.FindAll(item => item.Type == type);
 		}
 
+		/// <summary>
+		/// Takes every item of the type out of the registry and returns them in the order they were
+		/// added.
+		/// </summary>
+		public List<ITaggedItem> RemoveObjectsOfType(TaggedObjectType type)
+		{
+			return this.WithType(type).Remove();
+		}
+
 		public List<ITaggedItem> GetAllItems()
 		{
 			return new List<ITaggedItem>(this.items);
 		}
 
 		/// <summary>
-		/// Starts a search for items of the type; WithTag / WithoutTag narrow it.
+		/// Starts a search for items of the type; WithTag / WithoutTag narrow it. Search reads the
+		/// matches, Remove takes them out of the registry.
 		/// </summary>
 		public ItemQuery WithType(TaggedObjectType type)
 		{
@@ -96,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// A search over the registry's items of one type, by tags they must or must not carry. A tag
-		/// may be a pattern: '*' stands for any run of characters, '#' for one digit.
+		/// A search over the registry's items of one type, by tags they must or must not carry, that
+		/// can read or remove what it finds. A tag may be a pattern: '*' stands for any run of
+		/// characters, '#' for one digit.
 		/// </summary>
 		public class ItemQuery
 		{
@@ -129,14 +175,39 @@
 			/// </summary>
 			public List<ITaggedItem> Search()
 			{
-				return this.registry.items.FindAll(item => item.Type == this.type
+				return this.registry.items.FindAll(this.Matches);
+			}
+
+			public List<string> SearchForGUIDs()
+			{
+				return this.Search().ConvertAll(item => ((IGuid)item).GUID);
+			}
+
+			/// <summary>
+			/// Takes the items Search would find out of the registry and returns them in the order
+			/// they were added.
+			/// </summary>
+			public List<ITaggedItem> Remove()
+			{
+				List<ITaggedItem> removed = new List<ITaggedItem>();
+				this.registry.items.RemoveAll(item =>
+				{
+					if (!this.Matches(item))
+					{
+						return false;
+					}
+					removed.Add(item);
+					this.registry.itemsByGuid.Remove(((IGuid)item).GUID);
+					return true;
+				});
+				return removed;
+			}
+
+			private bool Matches(ITaggedItem item)
+			{
+				return item.Type == this.type
 					&& this.withTags.TrueForAll(tag => HasTag(item, tag))
-					&& !this.withoutTags.Exists(tag => HasTag(item, tag)));
-			}
-
-			public List<string> SearchForGUIDs()
-			{
-				return this.Search().ConvertAll(item => ((IGuid)item).GUID);
+					&& !this.withoutTags.Exists(tag => HasTag(item, tag));
 			}
 
 			private static bool HasTag(ITaggedItem item, Regex tag)
